The advanced filters on the items page do not say truthfully what the table is showing. Typing into a field raises the active filter count at once, though nothing has been queried, and the next search or page change then silently picks up the unfinished input. Advanced values should affect the list only once the user applies them, with a notice while input is still waiting. Blank text or a zero item number should mean no filter, both on screen and in the query. Users should also see each applied filter with its value, and be able to drop one without clearing the rest.

The four advanced values live in plain fields, `_categoryName`, `_country`, `_barcode` and `_itemNumber`, and those fields do two jobs. The inputs write to them as the user edits, and `LoadAsync` reads them whenever the table wants rows. Nothing separates what the user is still composing from what the list is filtered by, and the other symptoms follow from that.

The first symptom is the count. `_activeFilterCount` is computed from the same fields, so with nothing queried yet, entering "A" as the category makes the chip report one active filter while the rows are still unfiltered. The chip describes the form, but its wording claims to describe the list.

The second symptom runs the other way. The comment on the apply button admits that edits take effect when the button, the debounced search or another reload runs. Suppose category "A" is applied and the user changes the field to "AB" without applying, then types in the search box. Under the present lines the request carries "AB" and the count stays at 1, so nothing tells the user that the filter has moved. Under the new lines the request still carries "A", and the panel says that edits are waiting.

The third symptom is a disagreement between the count and the request. Take category "A", country of two spaces, item number 0 and barcode "12". The count gives 2, because blank text and zero are skipped. `LoadAsync` nevertheless hands over all four values, including the two spaces and the 0. Whether the server ignores those is something I would still have to check, but the page should not depend on it when its own count already says they are no filter.

So I want two sets of values: a draft that the inputs own, and an applied set that the query and the chips own. I model both with one small private record, `AdvancedFilters`. A record suits this because each input can replace the draft with a copy through `with`, and comparing the two sets by value is built in. Four more loose fields would also work, but then applying, clearing and comparing would each have to repeat all four names, and a forgotten one would bring back the kind of mismatch I am removing.

Normalising happens in one place, `Normalize`, which turns blank text and any item number not above zero into null and keeps other text exactly as typed. I do not trim, because the request carries the text untrimmed today and nobody needs that to change here. For the example above, applying gives category "A", null, null and barcode "12", so the request and the count of 2 finally agree. Because the applied set is always stored normalised, every non-null value in it is an active filter and no second rule for counting is needed.

Applying writes the normalised set back to the draft as well. A 0 or a run of spaces therefore disappears from its input when the user applies, which shows that it does not filter. The check for waiting edits normalises the draft before comparing, so typing only spaces into an empty field does not raise the notice, and neither does typing a value and then restoring the applied one.

The notice sits in the button row of the panel, beside the buttons that resolve it. I considered disabling the apply button when there is nothing to apply, but pressing it today always reloads the table, and someone may use it as a refresh. It stays enabled and still reloads every time. The draft also survives closing and reopening the panel, because the toggle does not touch it.

For showing what is applied, I keep the existing count chip, since closing it is the quick way to clear everything. Below the toolbar I add a row with one chip per applied filter, such as "الفئة: A". It lies outside the `MudCollapse`, because a closed panel is exactly when the user cannot read the values from the inputs. The count now comes from the same list that feeds this row, so the number and the chips cannot drift apart.

Closing a single chip removes that filter from the applied set and from the draft, then reloads. Touching only the applied set would leave the old value in the input and immediately raise the notice for something the user has just dismissed. The cost is that an unapplied edit in that same field is lost too, which I accept since the user asked for that filter to go. Edits waiting in the other three fields stay, and they still do not reach the query. Each chip carries its own `Without` function, so there is no switch on labels to keep in step.

`ClearAdvanced` keeps its meaning for both the clear button and the count chip. It now empties both sets and reloads, and it still leaves `_search` alone. The search text remains outside the split on purpose: it has no apply step, and its debounced reload is how it is meant to work. A failed load needs nothing special either, because the applied set describes what was asked for, and a later reload asks for the same thing again.

Some details of the render code need care. The row of chips takes sequence 30, so the collapse and its attributes move to 31 through 33, and in the panel the notice takes 7 to 10 with the two buttons numbered after it. These stay fixed literals, so a block that appears or vanishes does not disturb its neighbours. The chips come from a loop with repeated sequence numbers, so I key each one by its label; otherwise closing the first of two would make the differ reuse its component for the second.

I leave the table's page position out of this. Applying a filter calls `ReloadServerData` just as the button does now, and `LoadAsync` still derives `CurrentPage` from the state it is given. Moving to the first page may be worth doing, but it would have to cover the search box as well and avoid fetching twice, which makes it a separate question. The existing tests render this page and create an item through the dialog titled "إضافة صنف", and neither of those depends on the advanced filters.

Tests should pin down the request as well as the markup. Typing a category and then searching must send no category and show no count chip; applying must send it and show its chip. With "A", two spaces, 0 and "12", the request must hold only "A" and "12", with two filter chips. Closing one of two chips must send the other filter alone and empty the matching input. Finally, an edit waiting in one field must survive closing another field's chip, with the notice still on screen.

@@ -1,10 +1,12 @@
 /*
  * Renders the items list page for the stock catalogue entirely in C# through a RenderTreeBuilder,
- * with a search box, a collapsible panel of advanced filters, and a server-paged MudTable. Filter
- * inputs only write to private fields. Nothing is queried until something calls ReloadServerData
- * on the captured table reference, which makes MudTable call LoadAsync, and LoadAsync builds an
- * ItemFilter from those fields. Create, edit and delete each go through a dialog and reload the
- * table on success. Every control sits behind an AuthorizeView policy, so a user without ViewItem
+ * with a search box, a collapsible panel of advanced filters, and a server-paged MudTable. The
+ * panel inputs write to a draft, which becomes the applied filter set only through the apply
+ * button; applied filters are listed as chips that can be closed one by one. Nothing is queried
+ * until something calls ReloadServerData on the captured table reference, which makes MudTable
+ * call LoadAsync, and LoadAsync builds an ItemFilter from the search text and the applied set.
+ * Create, edit and delete each go through a dialog and reload the table on success. Every control
+ * sits behind an AuthorizeView policy, so a user without ViewItem
  * sees only a warning alert.
  */
 using Microsoft.AspNetCore.Components;
@@ -65,25 +67,32 @@
     private bool _advanced;
 
     /// <summary>
-    /// Search text and the four advanced filter values are read only by LoadAsync when the table
-    /// requests data; editing them alone triggers no query.
+    /// The search text is read by LoadAsync when the table requests data; editing it alone
+    /// triggers no query.
     /// </summary>
     private string? _search;
-    private string? _categoryName;
-    private string? _country;
-    private string? _barcode;
-    private int? _itemNumber;
-
-    /// <summary>
-    /// Counts only the four advanced filters, not the search box. Blank or whitespace text and an
-    /// item number of zero or less do not count. Example: category "A", country "  ", item number
-    /// 0, barcode "12" gives 1+0+0+1 = 2.
-    /// </summary>
-    private int _activeFilterCount =>
-        (string.IsNullOrWhiteSpace(_categoryName) ? 0 : 1)
-      + (string.IsNullOrWhiteSpace(_country) ? 0 : 1)
-      + ((_itemNumber.HasValue && _itemNumber.Value > 0) ? 1 : 0)
-      + (string.IsNullOrWhiteSpace(_barcode) ? 0 : 1);
+    /// <summary>
+    /// What the panel inputs currently hold. No query reads it, so unfinished input cannot reach
+    /// the API through a search, a page change or a reload after a dialog.
+    /// </summary>
+    private AdvancedFilters _draft = AdvancedFilters.Empty;
+    /// <summary>
+    /// The advanced filters the table is queried with. Always stored normalised, so every value in
+    /// it that is not null is an active filter.
+    /// </summary>
+    private AdvancedFilters _applied = AdvancedFilters.Empty;
+
+    /// <summary>
+    /// True while applying the draft would change the query. The draft is normalised first, so
+    /// typing only spaces or 0 into an empty field is not a pending edit.
+    /// </summary>
+    private bool _hasPendingEdits => _draft.Normalize() != _applied;
+
+    /// <summary>
+    /// Counts only the applied advanced filters, neither the search box nor pending edits. Example:
+    /// applying category "A", country "  ", item number 0, barcode "12" gives 2.
+    /// </summary>
+    private int _activeFilterCount => AppliedFilters().Count;
 
     /// <summary>
     /// Sequence numbers in each builder are fixed literals, as Blazor's diffing needs; each nested
@@ -198,8 +207,9 @@
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(b => b.AddContent(0, "بحث متقدم")));
         builder.CloseComponent();
 
-        // The chip appears only while at least one advanced filter is active. It keeps fixed
-        // sequence numbers 23 to 28 whether or not it renders, so diffing stays stable.
+        // The chip appears only while at least one advanced filter is applied; input that still
+        // waits for the apply button does not count. It keeps fixed sequence numbers 23 to 28
+        // whether or not it renders, so diffing stays stable.
         if (_activeFilterCount > 0)
         {
             builder.OpenComponent<MudChip<string>>(23);
@@ -221,9 +231,14 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<MudCollapse>(30);
-        builder.AddAttribute(31, "Expanded", _advanced);
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(b =>
+        // The applied filters are listed outside the collapse, so they stay readable while the
+        // panel is closed.
+        if (_activeFilterCount > 0)
+            builder.AddContent(30, (RenderFragment)BuildAppliedFilters);
+
+        builder.OpenComponent<MudCollapse>(31);
+        builder.AddAttribute(32, "Expanded", _advanced);
+        builder.AddAttribute(33, "ChildContent", (RenderFragment)(b =>
         {
             b.OpenComponent<MudDivider>(0);
             b.AddAttribute(1, "Class", "my-3");
@@ -233,34 +248,47 @@
             b.AddAttribute(3, "Spacing", 3);
             b.AddAttribute(4, "ChildContent", (RenderFragment)(g =>
             {
-                // Each TextFilter receives the field's current value at render time, plus a setter
-                // lambda that writes the field back.
-                g.AddContent(0, FilterItem("الفئة", TextFilter("اسم الفئة", _categoryName, v => _categoryName = v)));
-                g.AddContent(1, FilterItem("بلد المنشأ", TextFilter("البلد", _country, v => _country = v)));
+                // Each TextFilter receives the draft's current value at render time, plus a setter
+                // lambda that replaces the draft with a copy holding the new value.
+                g.AddContent(0, FilterItem("الفئة", TextFilter("اسم الفئة", _draft.CategoryName,
+                    v => _draft = _draft with { CategoryName = v })));
+                g.AddContent(1, FilterItem("بلد المنشأ", TextFilter("البلد", _draft.Country,
+                    v => _draft = _draft with { Country = v })));
                 g.AddContent(2, FilterItem("رقم الصنف", NumberFilter));
-                g.AddContent(3, FilterItem("الباركود", TextFilter("قيمة الباركود", _barcode, v => _barcode = v)));
+                g.AddContent(3, FilterItem("الباركود", TextFilter("قيمة الباركود", _draft.Barcode,
+                    v => _draft = _draft with { Barcode = v })));
             }));
             b.CloseComponent();
 
             b.OpenElement(5, "div");
-            b.AddAttribute(6, "class", "d-flex justify-end gap-2 mt-3");
-
-            b.OpenComponent<MudButton>(7);
-            b.AddAttribute(8, "Variant", Variant.Text);
-            b.AddAttribute(9, "Color", Color.Default);
+            b.AddAttribute(6, "class", "d-flex align-center justify-end gap-2 mt-3");
+
+            // Tells the user that the inputs differ from what the table is queried with.
+            if (_hasPendingEdits)
+            {
+                b.OpenComponent<MudText>(7);
+                b.AddAttribute(8, "Typo", Typo.caption);
+                b.AddAttribute(9, "Color", Color.Warning);
+                b.AddAttribute(10, "ChildContent", (RenderFragment)(c => c.AddContent(0, "تعديلات لم تطبق بعد")));
+                b.CloseComponent();
+            }
+
+            b.OpenComponent<MudButton>(11);
+            b.AddAttribute(12, "Variant", Variant.Text);
+            b.AddAttribute(13, "Color", Color.Default);
             // The clear button shares ClearAdvanced with the chip's close action.
-            b.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAdvanced));
-            b.AddAttribute(11, "ChildContent", (RenderFragment)(c => c.AddContent(0, "مسح")));
-            b.CloseComponent();
-
-            b.OpenComponent<MudButton>(12);
-            b.AddAttribute(13, "Variant", Variant.Filled);
-            b.AddAttribute(14, "Color", Color.Primary);
-            b.AddAttribute(15, "StartIcon", FilterIcon);
-            // Edits in the advanced fields take effect only when this apply button, the debounced
-            // search or another reload runs.
-            b.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _table.ReloadServerData()));
-            b.AddAttribute(17, "ChildContent", (RenderFragment)(c => c.AddContent(0, "تطبيق")));
+            b.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAdvanced));
+            b.AddAttribute(15, "ChildContent", (RenderFragment)(c => c.AddContent(0, "مسح")));
+            b.CloseComponent();
+
+            b.OpenComponent<MudButton>(16);
+            b.AddAttribute(17, "Variant", Variant.Filled);
+            b.AddAttribute(18, "Color", Color.Primary);
+            b.AddAttribute(19, "StartIcon", FilterIcon);
+            // Edits in the advanced fields take effect only through this button; other reloads
+            // keep using the filters applied before.
+            b.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAdvancedAsync));
+            b.AddAttribute(21, "ChildContent", (RenderFragment)(c => c.AddContent(0, "تطبيق")));
             b.CloseComponent();
 
             b.CloseElement();
@@ -304,8 +332,8 @@
     };
 
     /// <summary>
-    /// Min 0 keeps negative numbers out of the input; a value of 0 is still not counted as an
-    /// active filter by _activeFilterCount.
+    /// Min 0 keeps negative numbers out of the input; a value of 0 means no filter and is emptied
+    /// when the draft is applied.
     /// </summary>
     private void NumberFilter(RenderTreeBuilder builder)
     {
@@ -314,9 +342,52 @@
         builder.AddAttribute(2, "Margin", Margin.Dense);
         builder.AddAttribute(3, "Min", (int?)0);
         builder.AddAttribute(4, "HideSpinButtons", true);
-        builder.AddAttribute(5, "Value", _itemNumber);
-        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => _itemNumber = v));
-        builder.CloseComponent();
+        builder.AddAttribute(5, "Value", _draft.ItemNumber);
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<int?>(this, v => _draft = _draft with { ItemNumber = v }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the applied advanced filters in the order of the panel inputs, each with the label of
+    /// its input.
+    /// </summary>
+    private List<AppliedFilter> AppliedFilters()
+    {
+        var filters = new List<AppliedFilter>();
+        if (_applied.CategoryName is { } categoryName)
+            filters.Add(new AppliedFilter("الفئة", categoryName, f => f with { CategoryName = null }));
+        if (_applied.Country is { } country)
+            filters.Add(new AppliedFilter("بلد المنشأ", country, f => f with { Country = null }));
+        if (_applied.ItemNumber is { } itemNumber)
+            filters.Add(new AppliedFilter("رقم الصنف", itemNumber.ToString(), f => f with { ItemNumber = null }));
+        if (_applied.Barcode is { } barcode)
+            filters.Add(new AppliedFilter("الباركود", barcode, f => f with { Barcode = null }));
+        return filters;
+    }
+
+    /// <summary>
+    /// Renders one chip per applied filter with its label and value; closing a chip drops only
+    /// that filter.
+    /// </summary>
+    private void BuildAppliedFilters(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center flex-wrap gap-2 mt-3");
+        foreach (var filter in AppliedFilters())
+        {
+            builder.OpenComponent<MudChip<string>>(2);
+            // The loop repeats its sequence numbers, so the key tells the chips apart when one of
+            // them goes away.
+            builder.SetKey(filter.Label);
+            builder.AddAttribute(3, "Size", (Size?)Size.Small);
+            builder.AddAttribute(4, "Color", (Color?)Color.Primary);
+            builder.AddAttribute(5, "Variant", (Variant?)Variant.Outlined);
+            builder.AddAttribute(6, "OnClose",
+                EventCallback.Factory.Create<MudChip<string>>(this, () => RemoveFilterAsync(filter)));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"{filter.Label}: {filter.Value}")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
     }
 
     private void BuildTable(RenderTreeBuilder builder)
@@ -434,7 +505,8 @@
     };
 
     /// <summary>
-    /// Builds the query from the current field values each time the table asks for data. MudTable
+    /// Builds the query from the search text and the applied filters each time the table asks for
+    /// data; edits still waiting in the draft are left out. MudTable
     /// pages are zero-based while the API expects one-based pages: state.Page 0 becomes CurrentPage
     /// 1, and state.Page 2 becomes 3.
     /// </summary>
@@ -445,10 +517,10 @@
         var filter = new ItemFilter
         {
             Search = _search,
-            CategoryName = _categoryName,
-            Country = _country,
-            Barcode = _barcode,
-            ItemNumber = _itemNumber,
+            CategoryName = _applied.CategoryName,
+            Country = _applied.Country,
+            Barcode = _applied.Barcode,
+            ItemNumber = _applied.ItemNumber,
             CurrentPage = state.Page + 1,
             PageSize = state.PageSize
         };
@@ -481,8 +553,28 @@
     /// </summary>
     private async Task ClearAdvanced()
     {
-        _categoryName = _country = _barcode = null;
-        _itemNumber = null;
+        _draft = _applied = AdvancedFilters.Empty;
+        await _table.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Makes the draft the applied set and reloads, even when nothing changed. The draft takes the
+    /// normalised values too, so blank text and 0 vanish from the inputs.
+    /// </summary>
+    private async Task ApplyAdvancedAsync()
+    {
+        _draft = _applied = _draft.Normalize();
+        await _table.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Drops one filter from the applied set and empties its input. Pending edits in the other
+    /// inputs are kept and stay pending.
+    /// </summary>
+    private async Task RemoveFilterAsync(AppliedFilter filter)
+    {
+        _applied = filter.Without(_applied);
+        _draft = filter.Without(_draft);
         await _table.ReloadServerData();
     }
 
@@ -540,4 +632,37 @@
             Snackbar.Add(result.Error ?? "تعذّر حذف الصنف", Severity.Error);
         }
     }
+
+    /// <summary>
+    /// One set of values for the four advanced filters. As a record it is compared by value and
+    /// changed by copy, so editing the draft never touches the applied set.
+    /// </summary>
+    private sealed record AdvancedFilters
+    {
+        public static readonly AdvancedFilters Empty = new();
+
+        public string? CategoryName { get; init; }
+        public string? Country { get; init; }
+        public int? ItemNumber { get; init; }
+        public string? Barcode { get; init; }
+
+        /// <summary>
+        /// Turns blank text and an item number of zero or less into null; other text is kept
+        /// exactly as typed.
+        /// </summary>
+        public AdvancedFilters Normalize() => this with
+        {
+            CategoryName = NullIfBlank(CategoryName),
+            Country = NullIfBlank(Country),
+            ItemNumber = ItemNumber > 0 ? ItemNumber : null,
+            Barcode = NullIfBlank(Barcode)
+        };
+
+        private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// An applied filter as its chip shows it. Without returns a copy of a set lacking this filter.
+    /// </summary>
+    private sealed record AppliedFilter(string Label, string Value, Func<AdvancedFilters, AdvancedFilters> Without);
 }
